The bell tests only show a Start bell ringing and being logged as FIRED. The other bell types reach the log only as missed or failed bells. No test rings a scheduled bell more than once. Nothing checks what happens when a sync reloads a day after a bell has already rung: whether that bell rings again, and whether a new bell that is due right now rings. The missed-bell test also never checks which bell each log entry belongs to. These are the cases a school would notice at once: double bells, silent bells, or logs pinned to the wrong period.

The rig in this file sets up a real local cache, a fake timer pinned to 10:00 school time and a recording output. `CreateAsync` saves a day, caches one tone called bell-tone, and returns the scheduler, cache, sync service, player, output and a list of `BellFiredEventArgs`. Tests drive it by calling `StartupAsync` and `RunTickAsync` by hand, so a test is a short script of ticks and syncs followed by assertions on `Output.Plays`, `Fired` and `GetPendingLogsAsync`.

The first scheduler test covers one type only. A 10:00 Start bell rings once and its log is checked as `(LogEvent.BLOCK_START, LogStatus.FIRED, "p2", "bell-tone", Now)`. The second test maps ExamWarning, Event and End to EXAM_WARNING, MANUAL and BLOCK_END, but all three of those bells either were missed or failed on a missing tone. So no test shows that an End, ExamWarning or Event bell that actually rings is logged under its own event with FIRED status. A slip in the fired path, such as logging every rung bell as BLOCK_START, would pass the whole file.

I want to cover the four types without guessing at anything outside these lines. A `[Theory]` with `[InlineData]` would be the obvious xUnit form. However, it needs a parameter declared as `LogEvent`, and nothing here tells me whether `LogEvent` is an enum or a class of string constants. A `Fact` that loops over an array of tuples is safer. Tuple inference takes the types from `BellType.Start` and `LogEvent.BLOCK_START` as they are, and `Assert.Equal` then compares like with like. Each case gets its own rig from `CreateAsync`, so one type's log cannot leak into the next, and `Assert.Single` on the pending logs stays meaningful. Each bell is at 10:00, which is `Now` in the zone, so every case expects one play and a `ScheduledTimeUtc` equal to `Now`. The tone is bell-tone, so `log.ToneId` is checked as well. For `BellType.End`, for example, the current lines say nothing about the fired log, and the new case requires `(LogEvent.BLOCK_END, LogStatus.FIRED, "due", "bell-tone")`.

Repeats are the second gap. The `Bell` helper hard-codes `Repeat = 1`, so no scheduled bell can ask for more than one play. The only repeat coverage is the direct `PlayToneAsync(..., 3, 1.5, 80)` call in the player test. That shows the player honours a count it is given, but not that the scheduler passes along the count from `BellEvent`. I will add an optional `repeat` parameter after `type`, defaulting to 1. Every existing call passes only positional id, time, tone and type, or uses `type:` by name, so all of them keep compiling and still build bells with `Repeat = 1`. The helper's summary says a test "changes only the tone or type it cares about", so that sentence has to mention the repeat count too.

The repeat test builds a 10:00 bell with `repeat: 3`, runs startup and one tick, and expects `Output.Plays` to be 3. Under the present helper the same day would give 1. The bell is still one bell, so the test also asks for a single `Fired` entry with FIRED status and a single pending log. A repeat must not turn into three reports. I will not assert on `timer.Delays` here. The gap between plays comes from fields of `BellEvent` that this file never sets, and I do not want to pin a default that the file does not show.

The third gap is what a sync does to a bell that has already rung. The second test shows that drill, with the same id and time in both days, is reported only once, but drill ended in ERROR. For a bell that ended in FIRED, a reload that forgets it would ring the period bell a second time in the middle of a lesson, and nothing here would catch it. The same test shows that a bell added by a sync twenty minutes late is recorded as MISSED. It never shows the friendly case of a bell added by a sync that is due right now.

One new test covers both cases. The starting day has p2 at 10:00. The server answers `sync/schedule/today` with an updated day that keeps p2 with the same id and time and adds bonus, also at 10:00. Every other path gets a 404, the same pattern the missed-bell test uses. The script is startup, a tick, `IncrementalSyncAsync`, then two ticks. The second of those two ticks checks that bonus itself rings only once. The expected result is two plays, `Fired` equal to p2 FIRED followed by bonus FIRED, and pending logs whose `SourceRefId` values are p2 then bonus. If the reload let p2 ring again, the plays would reach 3 and a second p2 would show up in `Fired`, so the test separates the right behaviour from both failure modes.

I also considered testing a sync that the server refuses outright with a 404 on the schedule path. That would need me to assume `IncrementalSyncAsync` swallows such a failure, and this file shows only that it tolerates 404s on paths other than the schedule. I leave that case out rather than assert on behaviour I cannot ground.

The missed-bell test can be made sharper without loosening anything. It checks the log events in order but never which bell each log belongs to. Two logs could swap sources and the test would still pass, since the events differ only by type. I will keep the event assertion exactly as it is, but read the pending logs once into a local. A second assertion will then require `SourceRefId` to be p1, drill, late, the same order the test already demands for `Fired`. The existing comment about each type mapping to its own log event stays true.

The file's opening comment lists what the tests cover and ends with the player test. It should now also mention the fired log event for every bell type, repeat counts on scheduled bells, and the guarantee that a sync reload does not ring a bell twice. That way a reader of the header knows where to look.

Everything the new code calls is already used here in the same form: `CreateAsync`, `Day`, `Bell`, `StartupAsync`, `RunTickAsync`, `IncrementalSyncAsync`, `FakeBellServer.Json` and `Status`, `GetPendingLogsAsync(10)`, `Assert.Single`, tuple assertions and collection expressions compared against a `Select`. No imports are needed. The comments follow the file's habit of saying why an expected value holds.

Some edge cases are worth stating. In the type loop, every rig caches bell-tone, so none of the four bells can fall into the ERROR path that drill takes. In the sync test, both bells sit exactly at `Now`, so neither is inside the missed window that turned late into MISSED. Any difference from the expected result therefore points at how the reload tracks rung bells, not at timing.

Existing names and behaviour stay put. `Bell`, `Day`, `Rig` and `CreateAsync` keep their shapes apart from the new optional parameter, and no existing assertion is removed or weakened.

@@ -3,8 +3,10 @@
  * fixed at 10:00 school time and a recording audio output. This lets a test see which bells rang,
  * which were reported and what went into the log queue. CreateAsync wires up one rig per test, and
  * a test drives the scheduler by calling StartupAsync and then RunTickAsync by hand, not by a
- * running timer. The player test checks repeats and gaps, cancellation by a newer tone, and a
- * missing file.
+ * running timer. Further scheduler tests check the fired log event of every bell type, repeat
+ * counts on scheduled bells, and that a sync reloading the day never rings a bell twice while still
+ * ringing a new bell that is due now. The player test checks repeats and gaps, cancellation by a
+ * newer tone, and a missing file.
  */
 using System.Net;
 using SchoolBell.Windows.Models;
@@ -19,11 +21,11 @@
     private static readonly DateTime Now = new(2026, 12, 14, 4, 30, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// By default a bell uses the cached bell-tone and rings once, so a test changes only the tone
-    /// or type it cares about.
+    /// By default a bell uses the cached bell-tone and rings once, so a test changes only the tone,
+    /// type or repeat count it cares about.
     /// </summary>
-    private static ScheduleEvent Bell(string id, string time, string toneId = "bell-tone", BellType type = BellType.Start) =>
-        new() { Id = id, Name = id, Time = time, Type = type, Bell = new BellEvent { ToneId = toneId, Repeat = 1 } };
+    private static ScheduleEvent Bell(string id, string time, string toneId = "bell-tone", BellType type = BellType.Start, int repeat = 1) =>
+        new() { Id = id, Name = id, Time = time, Type = type, Bell = new BellEvent { ToneId = toneId, Repeat = repeat } };
 
     /// <summary>
     /// Every day has version 1 and the Asia/Kolkata zone, and its date is the one that Now falls on
@@ -81,6 +83,48 @@
     }
 
     [Fact]
+    public async Task Each_bell_type_that_rings_is_logged_FIRED_under_its_own_event()
+    {
+        // The missed and failed test sees these mappings only for bells that did not ring. Here each
+        // type rings on a fresh rig, so its single log has to carry the right event by itself.
+        var cases = new[]
+        {
+            (BellType.Start, LogEvent.BLOCK_START),
+            (BellType.End, LogEvent.BLOCK_END),
+            (BellType.ExamWarning, LogEvent.EXAM_WARNING),
+            (BellType.Event, LogEvent.MANUAL),
+        };
+        foreach (var (type, expected) in cases)
+        {
+            var rig = await CreateAsync(Day(Bell("due", "10:00", type: type)));
+
+            await rig.Scheduler.StartupAsync();
+            await rig.Scheduler.RunTickAsync();
+
+            Assert.Equal(1, rig.Output.Plays);
+            var fired = Assert.Single(rig.Fired);
+            Assert.Equal(("due", BellStatus.FIRED, Now), (fired.BlockId, fired.Status, fired.ScheduledTimeUtc));
+            var log = Assert.Single(await rig.Cache.GetPendingLogsAsync(10));
+            Assert.Equal((expected, LogStatus.FIRED, "due", "bell-tone"), (log.Event, log.Status, log.SourceRefId, log.ToneId));
+        }
+    }
+
+    [Fact]
+    public async Task A_scheduled_bell_rings_its_tone_as_many_times_as_its_repeat_count()
+    {
+        var rig = await CreateAsync(Day(Bell("p2", "10:00", repeat: 3)));
+
+        await rig.Scheduler.StartupAsync();
+        await rig.Scheduler.RunTickAsync();
+
+        // The repeat count reaches the player, but it is still one bell with one report and one log.
+        Assert.Equal(3, rig.Output.Plays);
+        var fired = Assert.Single(rig.Fired);
+        Assert.Equal(("p2", BellStatus.FIRED), (fired.BlockId, fired.Status));
+        Assert.Single(await rig.Cache.GetPendingLogsAsync(10));
+    }
+
+    [Fact]
     public async Task Missed_and_failed_bells_are_recorded_and_an_updated_day_is_reloaded()
     {
         // The updated day drops assembly and p1 and adds late at 09:40. drill has the same id and
@@ -104,7 +148,32 @@
         Assert.Contains("no-such-tone", rig.Fired[1].Error);
         // Each bell type maps to its own log event here: ExamWarning to EXAM_WARNING, Event to
         // MANUAL and End to BLOCK_END.
-        Assert.Equal([LogEvent.EXAM_WARNING, LogEvent.MANUAL, LogEvent.BLOCK_END], (await rig.Cache.GetPendingLogsAsync(10)).Select(l => l.Event));
+        var logs = await rig.Cache.GetPendingLogsAsync(10);
+        Assert.Equal([LogEvent.EXAM_WARNING, LogEvent.MANUAL, LogEvent.BLOCK_END], logs.Select(l => l.Event));
+        // The logs keep the order the bells were reported in and name each bell as their source.
+        Assert.Equal(["p1", "drill", "late"], logs.Select(l => l.SourceRefId));
+    }
+
+    [Fact]
+    public async Task A_sync_reload_does_not_ring_a_bell_twice_but_rings_a_new_bell_due_now()
+    {
+        // The updated day keeps p2 with the same id and time and adds bonus, which is also due at
+        // 10:00.
+        var updated = Day(Bell("p2", "10:00"), Bell("bonus", "10:00"));
+        var rig = await CreateAsync(
+            Day(Bell("p2", "10:00")),
+            path => path.StartsWith("sync/schedule/today") ? FakeBellServer.Json(updated) : FakeBellServer.Status(HttpStatusCode.NotFound));
+
+        await rig.Scheduler.StartupAsync();
+        await rig.Scheduler.RunTickAsync();
+        await rig.Sync.IncrementalSyncAsync();
+        // Two ticks after the reload: p2 must not ring again and bonus must ring only once.
+        await rig.Scheduler.RunTickAsync();
+        await rig.Scheduler.RunTickAsync();
+
+        Assert.Equal(2, rig.Output.Plays);
+        Assert.Equal([("p2", BellStatus.FIRED), ("bonus", BellStatus.FIRED)], rig.Fired.Select(f => (f.BlockId, f.Status)));
+        Assert.Equal(["p2", "bonus"], (await rig.Cache.GetPendingLogsAsync(10)).Select(l => l.SourceRefId));
     }
 
     [Fact]
